The LV and RV page tests grade worked numbers that sit inside a band, such as an EF of 58, a FAC of 29 or a 3D RVEF of 60. A page whose cut-off was off by one, or used a strict comparison where the limit belongs to the band, would still pass them. Please cover the limits themselves for LV EF, LV diastolic diameter, FAC and 3D RVEF, and check that RIMP values clear of both Doppler cut-offs grade alike for either Doppler kind. Keep every existing check, and keep the file's opening description accurate.

These tests follow one pattern: type numbers into a page, read the graded row, and compare value and grade as one string. That catches a wrong formula and a wrong label. It says much less about where one grade stops and the next begins, because most of the chosen numbers land inside a band and not on its edge.

The EF check shows this well. The comment above it works out (120 - 50) / 120 x 100 = 58 and gives the female normal range as 54-74. A page that treats 54 or 74 as outside the range still shows "58 Normal Range", so the check stays green. The limits of the range are written down in the comment but never exercised.

FAC has the same gap. The present numbers, 24 and 17, give 29, and the comment says that this is below 35. A page using 30 as its cut-off would show the same "29 RV systolic dysfunction", and so would one that counts 35 itself as dysfunction. Nothing in that check tells these apart from the intended rule.

For EF I keep the female page and type a diastolic volume of 100, which makes the arithmetic easy to read. A systolic volume of 46 gives 54 and one of 26 gives 74, so each case lands exactly on a limit. Both expect "Normal Range". I leave out 53 and 75, because the exact wording of the neighbouring grades does not follow from these lines, and a guessed label would make a poor assertion.

For FAC I want one value just under the cut-off and one on it. Areas of 32 and 21 give 34.4, shown as 34, which must still read "34 RV systolic dysfunction". Areas of 20 and 13 give exactly 35. There I assert only that the row starts with "35" and does not contain "dysfunction". The comment says below 35, which settles that 35 is not dysfunction, but it does not say what the page prints instead. The systolic area is retyped first, so the pair never passes through a state where the systolic area is the larger one.

RIMP is different, because its cut-off depends on the chosen Doppler. The existing test uses 0.5, which is normal for tissue Doppler and dysfunction for pulsed Doppler. That proves the two kinds differ, but not that they agree outside the gap between 0.43 and 0.54. With a first time of 200, a second time of 280 gives 0.4 and one of 320 gives 0.6. The first should be normal for both kinds and the second dysfunction for both.

I considered typing times that give 0.43 or 0.54 exactly. The only RIMP value checked today is 0.5, which does not show how many decimals the page keeps, so an expected string at two decimals would be an assumption about display and not about grading. One-decimal values avoid that. What I do assume is that the two kinds share the same wording, which is probably so, since each of the two phrases is already asserted for one of them.

For 3D RVEF the existing test expects "60 Normal" and then blanks the row by clearing a volume. Normal runs from 45 to 70, so I add three cases. Volumes of 150 and 84 give 44 and must read "44 Abnormal"; 160 and 88 give 45 and must read "45 Normal"; 150 and 45 give 70 and must read "70 Normal". If the page compared with a strict greater-than at 45, today's check on 60 would pass, while the 45 case would get "45 Abnormal" and fail.

All of these percentages except the 34.4 are whole before any rounding. That matters because a pair giving 44.7 would be displayed as 45 while its grade depended on whether the page compares the raw or the rounded number. I do not want to fix that choice by accident. The 34.4 is safe as well, since it is under 35 either way.

The diastolic diameter test types 5.5 and switches gender, expecting normal for male and mildly abnormal for female. I add the two ends of the male normal range, 4.2 and 5.8, and the upper end of the female mild band, 5.6. I leave out the lower end of the female mild band, because that is where two bands meet, and which of them owns the shared figure deserves a look at the page's table before a test pins it down.

I prefer separate tests to reworking the existing ones. The present methods each tell a short story, such as switching gender or clearing a volume, and turning them into parameterised tests would blur that. Separate cases also mean a failure names the limit that moved. A shared helper for typing two values and reading a row would save a few lines, but the pages differ in their indexes and in whether they have a gender or Doppler choice, so spelling the steps out reads better and matches the rest of the file.

The opening description says the tests use worked numbers, so I extend it to mention values at or either side of the cut-offs. The expected grades rest on the ranges written in the tests' own comments. The pages' own tables still have to be checked against them, and should a case fail on its first run, the question is whether the page or the stated range is wrong. No existing assertion changes, so whatever the tests guard today they keep guarding.

@@ -1,7 +1,8 @@
 /*
  * Renders the LV and RV calculation pages with bUnit, types into their inputs by position and
  * reads the graded result in each .result-row. The tests trace the formulas and grading bands with
- * worked numbers. They also cover regrading on a gender switch, out-of-range warnings, empty or
+ * worked numbers, and with values that land at or either side of the cut-offs of those bands.
+ * They also cover regrading on a gender switch, out-of-range warnings, empty or
  * zero inputs, and reset through ResetFormService. The BSA dialog's values are stored in the
  * in-memory IndexedDB and picked up by the next page rendered in the same test.
  */
@@ -62,6 +63,20 @@
         Assert.Equal("120 Mildly Abnormal", Shown(page, "LV diastolic volume (mL)"));
         Assert.Equal("50 Mildly Abnormal", Shown(page, "LV systolic volume (mL)"));
         Assert.Equal("58 Normal Range", Shown(page, "LV EF"));
+    }
+
+    // (100 - 46) / 100 x 100 = 54 and (100 - 26) / 100 x 100 = 74: both limits belong to the range.
+    [Theory]
+    [InlineData("46", "54 Normal Range")]
+    [InlineData("26", "74 Normal Range")]
+    public void LvEjectionFractionIsNormalAtBothEndsOfTheFemaleRange(string systolic, string expected)
+    {
+        var page = Render<LVVolumesAndEjectionFraction>();
+        page.Find("#rbFemale").Click();
+        Type(page, 1, "100");
+        Type(page, 2, systolic);
+
+        Assert.Equal(expected, Shown(page, "LV EF"));
     }
 
     [Fact]
@@ -135,6 +150,24 @@
     }
 
     [Fact]
+    public void RvFacIsDysfunctionJustBelowTheCutOffButNotOnIt()
+    {
+        var page = Render<RVFractionalAreaChange>();
+        Type(page, 0, "32");
+        Type(page, 1, "21");
+        // (32 - 21) / 32 x 100 = 34.4 -> 34, just below 35
+        Assert.Equal("34 RV systolic dysfunction", Shown(page, "FAC"));
+
+        // The systolic area goes first, so it never exceeds the diastolic one.
+        Type(page, 1, "13");
+        Type(page, 0, "20");
+        // (20 - 13) / 20 x 100 = 35, no longer below the cut-off
+        var onCutOff = Shown(page, "FAC");
+        Assert.StartsWith("35", onCutOff);
+        Assert.DoesNotContain("dysfunction", onCutOff);
+    }
+
+    [Fact]
     public void RvRimpUsesTheCutOffOfTheChosenDoppler()
     {
         var page = Render<PulsedDopplerMPI>();
@@ -152,6 +185,22 @@
         Assert.Equal("0.5 systolic dysfunction", Shown(page, "RIMP"));
     }
 
+    // (280 - 200) / 200 = 0.4 is under both cut-offs (0.43 and 0.54), (320 - 200) / 200 = 0.6 over both.
+    [Theory]
+    [InlineData("280", "0.4 normal")]
+    [InlineData("320", "0.6 systolic dysfunction")]
+    public void RvRimpClearOfBothCutOffsGradesAlikeForEitherDoppler(string secondTime, string expected)
+    {
+        var page = Render<PulsedDopplerMPI>();
+        Type(page, 0, "200");
+        Type(page, 1, secondTime);
+
+        page.Find("#rbMale").Click();
+        Assert.Equal(expected, Shown(page, "RIMP"));
+        page.Find("#rbFemale").Click();
+        Assert.Equal(expected, Shown(page, "RIMP"));
+    }
+
     [Fact]
     public void Rv3dRvefShowsTheFractionUntilAVolumeIsCleared()
     {
@@ -165,6 +214,21 @@
         // Clearing one volume blanks the result instead of computing with zero.
         Type(page, 1, "");
         Assert.Equal("", Shown(page, "3D RVEF"));
+    }
+
+    // Normal is 45-70 with both limits included; the volumes give whole percentages, so rounding
+    // plays no part in the grade.
+    [Theory]
+    [InlineData("150", "84", "44 Abnormal")]
+    [InlineData("160", "88", "45 Normal")]
+    [InlineData("150", "45", "70 Normal")]
+    public void Rv3dRvefGradesTheLimitsOfNormal(string diastolic, string systolic, string expected)
+    {
+        var page = Render<RVEF3D>();
+        Type(page, 0, diastolic);
+        Type(page, 1, systolic);
+
+        Assert.Equal(expected, Shown(page, "3D RVEF"));
     }
 
     [Fact]
@@ -198,6 +262,20 @@
         Assert.Equal("5.5 Normal Range", Shown(page, "LV diastolic diameter (cm)"));
         page.Find("#rbFemale").Click();
         Assert.Equal("5.5 Mildly Abnormal", Shown(page, "LV diastolic diameter (cm)"));
+    }
+
+    // Both ends of the male normal range, 4.2-5.8, and the upper end of the female mild band, 5.6.
+    [Theory]
+    [InlineData("#rbMale", "4.2", "4.2 Normal Range")]
+    [InlineData("#rbMale", "5.8", "5.8 Normal Range")]
+    [InlineData("#rbFemale", "5.6", "5.6 Mildly Abnormal")]
+    public void LvDiastolicDiameterOnALimitStaysInItsBand(string gender, string diameter, string expected)
+    {
+        var page = Render<LV>();
+        page.Find(gender).Click();
+        Type(page, 1, diameter);
+
+        Assert.Equal(expected, Shown(page, "LV diastolic diameter (cm)"));
     }
 
     [Fact]
